A domestic case number is only understood when it is written with spaces around the slash, as in "A 12 INS 345 / 2019". The common short spelling "A 12 INS 345/2019" is silently ignored, and whatever number was there before stays in place. Please have the short spelling accepted as the same case number. Text that is understood today must keep giving the same parts.

The SpisovaZnacka setter splits the text on single spaces and reads tokens 0, 1, 3 and 5, so it relies on the slash standing as a token of its own. With "A 12 INS 345 / 2019" there are six tokens and the parts come out as A, 12, 345 and 2019. With "A 12 INS 345/2019" there are only four, because "345/2019" stays in one piece, and the length check returns before anything is assigned. The caller gets no sign of this: the four parts keep whatever they held, which is blank on a new object and a different case number on one already filled.

That matters beyond the setter itself. The edit form tests whether SpisovaZnacka is blank on a proceeding that is not foreign, so a dropped value probably looks there like a number that was never entered. A row whose stored text uses the short spelling probably also passes through this setter when it is loaded, in which case it would show no domestic number at all; that path still has to be checked.

I want to leave the six-token reading exactly as it is and try the short spelling only where the setter gives up today. Normalising every input up front would be tidier, but it would alter results for odd texts that currently get through, since tokens 2 and 4 are not checked there and anything past the sixth is ignored. Hooking into the failing branch means the only inputs whose outcome can change are those that have no effect now. A regular expression would also do, but putting spaces around the slash and splitting again reuses the same token positions, so the assignments below need no second version.

The new path has to be stricter than the old one, because it sees all the text that used to be rejected. I require exactly six tokens after the slash is spaced out, INS in the third position regardless of case, and a slash in the fifth. "A 12 INS 345/2019" then yields A, 12, 345 and 2019, and so do "A 12 INS 345/ 2019" and "A 12 INS 345 /2019". Empty tokens are discarded on this path, so one stray space at the end of the short spelling does no harm. "A 12 345/2019" lacks INS and gives five tokens, so it is still dropped and the previous parts stay. Text with enough extra spaces to reach six raw tokens still takes the old path, shifted positions included; I leave that alone because it is a separate question.

Tests should pin the spaced and the short spelling to identical parts, and check that setting the short one over an existing number replaces all four parts. They should also confirm that text without INS leaves earlier values untouched, and that a longer text such as "A 12 INS 345 / 2019 x" still gives A, 12, 345 and 2019. The comments in the setter need rewording too, since fewer than six tokens no longer always means the value is lost.

@@ -71,14 +71,16 @@
                 }
                 else
                 {
-                    // Splits on single spaces and reads tokens 0, 1, 3 and 5, so the text must
-                    // follow the getter's layout: "A 12 INS 345 / 2019" yields A, 12, 345 and
-                    // 2019. Tokens 2 and 4 are not checked, tokens past the sixth are ignored, and
-                    // a doubled space shifts the positions.
+                    // Splits on single spaces and reads tokens 0, 1, 3 and 5, as in the getter's
+                    // layout: "A 12 INS 345 / 2019" yields A, 12, 345 and 2019. With six or more
+                    // tokens, tokens 2 and 4 are not checked, tokens past the sixth are ignored,
+                    // and a doubled space shifts the positions.
                     string[] spis = value.Split(' ');
-                    // With fewer than six tokens the value is dropped and the four parts keep
-                    // their previous values.
+                    // Fewer than six tokens can still be the short spelling "A 12 INS 345/2019".
                     if (spis.Length < 6)
+                        spis = RozdelitZkracenyZapis(value);
+                    // Any other text is dropped and the four parts keep their previous values.
+                    if (spis == null)
                         return;
                     SZSoud = spis[0];
                     SZSenat = spis[1];
@@ -92,6 +94,22 @@
         public string SZSenat { get; set; }
         public string SZCislo { get; set; }
         public string SZRok { get; set; }
+
+        /// <summary>
+        /// Splits a case number whose slash is not set off by spaces on both sides, such as
+        /// "A 12 INS 345/2019", into the same six tokens as the spaced layout. Returns null when
+        /// the text does not have that shape.
+        /// </summary>
+        private static string[] RozdelitZkracenyZapis(string znacka)
+        {
+            string[] spis = znacka.Replace("/", " / ")
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (spis.Length != 6
+                || !string.Equals(spis[2], "INS", StringComparison.OrdinalIgnoreCase)
+                || spis[4] != "/")
+                return null;
+            return spis;
+        }
 
         /// <summary>
         /// Soud drivejsiho rizeni
